Alice's action states are decorative. An attack or a skill sets its state and resets it to Idle in the same call, so nothing outside ever sees Attack or Skill. Damage and Cake are never entered at all. She can strike as fast as the player can tap, a hit at the base does not interrupt her, and nothing shows while the cake runs.

Actions should take time. A short attack, a gun shot, a skill and a stagger from a hit each last a moment. A tap made during one waits until it ends. While the cake runs, her resting state should be Cake.

Right now every action Alice takes is instantaneous. In `tap_enemy` she sets `m_state = PlayerState.Attack`, calls `best.set_damage(...)` and sets `m_state = PlayerState.Idle` straight away. `action_skill` does the same around the skill with `PlayerState.Skill`. Because both assignments happen in one call, any reader of `m_state` in a later frame only ever sees Idle or an end state. `set_damage_alice` subtracts health and reports it, but touches the state only through `set_gameover` on a fatal hit, so `PlayerState.Damage` is dead. Nothing ever assigns `PlayerState.Cake` either, even though `m_timer_cake` already counts the cake down every frame.

The visible consequence is in `Update`. Any `Input.GetMouseButtonDown(0)` frame calls `tap_enemy` at once. The only limit on her attack rate is how fast the player taps, and being hit at the base costs health but nothing else. The enum already names the states a paced Alice needs, so the design clearly meant actions to last. What is missing is a timer behind them.

I want one instance timer, `m_timer_state`, holding the time left in the current Attack, Skill or Damage. A small helper, `change_state`, sets `m_state` and `m_changestate` together and starts that timer. A second helper, `update_state`, runs each frame: it counts the timer down and, once it reaches zero, settles Alice into her rest state. The rest state is Cake while `m_timer_cake > 0` and Idle otherwise. Finally, `is_busy` simply reports whether the timer is still positive.

I set `m_changestate` alongside `m_state` because the existing end and idle transitions already do that. GameRuns tests `(int)GPlayer.m_changestate >= 5` to see whether the stage has ended. Attack, Skill, Damage and Cake all sit below Victory in the enum, so writing them into `m_changestate` never looks like an end there.

The durations become constants next to `CAKE_TIME`. `SLASH_TIME` is 0.25 seconds for the short attack and `SHOT_TIME` is 0.4 seconds for the gun. The two differ because `tap_enemy` already tells them apart with `near = best.transform.position.x <= ALICE_X + REACH`, and a shot reasonably takes longer than a swing. `SKILL_TIME` is 0.6 seconds and `DAMAGE_TIME` is 0.5 seconds. These values are tuning and easy to change later.

The placement of `update_state` in `Update` matters. It goes after the line that returns when GameRuns is not in BRun or `is_end()` holds. That keeps it from running over Victory or GameOver, and it means an action frozen by a pause resumes where it stopped. It goes before the tutorial return so that a skill begun just before a tutorial still finishes. The cake countdown stays where it is, ahead of both returns, exactly as now.

On taps I considered two options. One is to drop any tap made while she is busy. The other is to keep the latest one and play it when she is free. Dropping them would make the game feel unresponsive: a tap landing 0.1 seconds into a 0.25-second swing would simply vanish. So every tap is now recorded as a world point in `m_tap_pos`, with `m_tap_waiting` set. In the same frame, if she is not busy, the waiting tap is spent through `tap_enemy`. A tap made while she is free therefore still strikes in that very frame, as today. A later tap during a busy spell replaces an earlier one, so at most one attack is ever queued.

The stored point is tested against enemy positions when the tap fires, not when it was made. An enemy that walked more than `HIT_WIDTH` away in the meantime is missed. I accept that, because it matches what the player sees on screen when the attack happens. While the tutorial panel runs, the waiting tap is cleared, so a stale tap cannot fire afterwards.

Skills stay unconditional apart from `is_end()`. GameRuns calls `player.action_skill(n)` from its buttons and probably spends the gauge itself. Refusing the call while Alice is busy would waste that gauge, so a skill interrupts whatever she is doing. For the cake, the order in `action_skill` already gives the right chain. `m_timer_cake` is set to `CAKE_TIME` during the 0.6-second Skill state. When Skill ends, `update_state` finds the cake still running and moves her to Cake for the remaining time, about 4.4 seconds. After that she returns to Idle. She can still attack while in Cake, because `is_busy` looks only at the action timer.

A hit in `set_damage_alice` now starts Damage only if `m_chp` is still above zero. The fatal case is left to `set_gameover` as before. The stagger replaces whatever action was under way. A second hit during a stagger restarts the full 0.5 seconds, which is the intended penalty for letting enemies reach the base. `change_state` is called before `send_state("set_damage", atk)`, so GameRuns already sees Damage when it hears of the hit. `set_idle` also zeroes `m_timer_state`: when GameRuns forces Idle, Alice is free at once. If a cake is running, the next `update_state` moves her on to Cake.

There is a second benefit in the ordering. The old code wrote `m_state = PlayerState.Idle` after `set_damage` and after the skill's damage loop. If killing the last enemy makes GameRuns clear the stage within that same call chain, that trailing write would probably knock `m_state` back from Victory to Idle and leave `m_changestate` disagreeing with it. Whether the chain really is synchronous still has to be checked. Either way, the new lines start the state before dealing damage and write nothing afterwards, so an end state set during the damage survives.

Here is a worked example. An enemy stands at x = 200 and the player taps on it twice, 0.1 seconds apart. Under the present lines, both taps strike immediately and `m_state` reads Idle in every frame. Under the new lines, 200 ≤ 60 + 300, so the first tap starts Attack for 0.25 seconds. The second tap is stored, fires in the frame where the timer runs out, and starts a second 0.25-second Attack. For an enemy at x = 500, each tap starts a 0.4-second Attack using `define._gatk`. In both cases GameRuns can now observe Attack for the whole swing.

`Start` resets the new instance fields along with `m_recover`. `Awake` is left alone, since the new fields are not statics that outlive the scene. The enum comment gains a sentence explaining that the middle states last a while. No public name or signature changes. `action_skill` keeps its void signature, and the static fields GEnemy and GameRuns read keep their meaning.

A test should pin down several things. A tap on a near enemy leaves `m_state` at Attack until `SLASH_TIME` has elapsed, then Idle. A second tap inside that window strikes exactly once, when the window closes. The cake skill passes through Skill, then Cake, then Idle. A non-fatal hit yields Damage, and a fatal one yields GameOver. An enemy killed by the last blow during an attack leaves Victory in place.

@@ -8,12 +8,17 @@
 /// </summary>
 public class GPlayer : MonoBehaviour {
 	// States from Victory up end the stage: skills are refused there.
+	// Attack, Skill and Damage last a while; after them she rests in Idle, or in Cake while it runs.
 	public enum PlayerState { Idle, Attack, Skill, Damage, Cake, Victory, GameOver };
 
 	public const float ALICE_X = 60;		// Alice stands at the base line
 	public const float REACH = 300;			// her short attack reaches this far; her gun goes beyond
 	public const float HIT_WIDTH = 40;		// a tap hits an enemy this close to it along x
 	public const float CAKE_TIME = 5;		// seconds the cake runs
+	public const float SLASH_TIME = 0.25f;	// seconds her short attack takes
+	public const float SHOT_TIME = 0.4f;	// seconds a gun shot takes
+	public const float SKILL_TIME = 0.6f;	// seconds a skill takes
+	public const float DAMAGE_TIME = 0.5f;	// seconds she staggers when the base is hit
 
 	public Camera m_camera;
 	public Texture2D m_hptexture;
@@ -29,6 +34,9 @@
 	public int m_chp = 0;
 	public int m_mhp = 0;
 	private float m_recover = 0;			// health recovered, not yet whole
+	private float m_timer_state = 0;		// time left in Attack, Skill or Damage
+	private bool m_tap_waiting = false;		// a tap not yet spent, kept while she is busy
+	private Vector3 m_tap_pos;				// where that tap landed, in the world
 
 	void Awake() {
 		m_cameraLayer01 = m_camera;
@@ -43,6 +51,8 @@
 		// GameRuns reads the saved game in its Awake; the health is taken after it.
 		m_chp = m_mhp = define._mhp;
 		m_recover = 0;
+		m_timer_state = 0;
+		m_tap_waiting = false;
 	}
 
 	void Update () {
@@ -51,7 +61,11 @@
 			if (m_timer_cake < 0) m_timer_cake = 0;
 		}
 		if (GameRuns.m_state != GameRuns.GameState.BRun || is_end()) return;
-		if (UIPanelTutorial._TutorialTime > 0) return;
+		update_state();
+		if (UIPanelTutorial._TutorialTime > 0) {
+			m_tap_waiting = false;
+			return;
+		}
 
 		if (m_chp < m_mhp) {
 			m_recover += define._recoveryhp * Time.deltaTime;
@@ -60,15 +74,45 @@
 			m_chp = Mathf.Min(m_chp + whole, m_mhp);
 		}
 
+		// The latest tap waits while she is busy and strikes as soon as she is free.
 		if (Input.GetMouseButtonDown(0)) {
-			Vector3 pos = m_cameraLayer01.ScreenToWorldPoint(Input.mousePosition);
-			tap_enemy(pos);
+			m_tap_waiting = true;
+			m_tap_pos = m_cameraLayer01.ScreenToWorldPoint(Input.mousePosition);
+		}
+		if (m_tap_waiting && !is_busy()) {
+			m_tap_waiting = false;
+			tap_enemy(m_tap_pos);
 		}
 	}
 
 	bool is_end()
 	{
 		return (int)m_state >= (int)PlayerState.Victory;
+	}
+
+	bool is_busy()
+	{
+		return m_timer_state > 0;
+	}
+
+	void change_state(PlayerState s, float time)
+	{
+		m_state = m_changestate = s;
+		m_timer_state = time;
+	}
+
+	/// <summary>
+	/// Attack, Skill and Damage last their time; then Alice rests, in Cake while the cake runs.
+	/// </summary>
+	void update_state()
+	{
+		if (m_timer_state > 0) {
+			m_timer_state -= Time.deltaTime;
+			if (m_timer_state > 0) return;
+			m_timer_state = 0;
+		}
+		PlayerState rest = m_timer_cake > 0 ? PlayerState.Cake : PlayerState.Idle;
+		if (m_state != rest) m_state = m_changestate = rest;
 	}
 
 	/// <summary>
@@ -87,10 +131,10 @@
 			}
 		}
 		if (best == null) return;
-		m_state = PlayerState.Attack;
 		bool near = best.transform.position.x <= ALICE_X + REACH;
+		// the state comes first, so an end the blow brings about is not overwritten.
+		change_state(PlayerState.Attack, near ? SLASH_TIME : SHOT_TIME);
 		best.set_damage(near ? define._satk : define._gatk);
-		m_state = PlayerState.Idle;
 	}
 
 	static List<GEnemy> field_enemies()
@@ -115,7 +159,8 @@
 		StaticData.iAlice[] skills = new StaticData.iAlice[] { data.cshot, data.slash, data.mgun, data.cake, data.hammer, data.train };
 		int lv = Mathf.Max(define.get_alice_skillLv(n + 1), 1);
 		int point = skills[n].Point[lv - 1].Int;
-		m_state = PlayerState.Skill;
+		// a skill cuts short whatever she was doing; she rests again when it ends.
+		change_state(PlayerState.Skill, SKILL_TIME);
 		if (n == 3) {
 			// cake: heals a share of the full health, and its gauge waits while it runs.
 			m_chp = Mathf.Min(m_chp + m_mhp * point / 100, m_mhp);
@@ -123,7 +168,6 @@
 		} else {
 			foreach (GEnemy ge in field_enemies()) ge.set_damage(point);
 		}
-		m_state = PlayerState.Idle;
 	}
 
 	/// <summary>
@@ -133,6 +177,7 @@
 	{
 		if (is_end() || m_chp <= 0) return;
 		m_chp -= atk;
+		if (m_chp > 0) change_state(PlayerState.Damage, DAMAGE_TIME);
 		send_state("set_damage", atk);
 		if (m_chp <= 0) {
 			m_chp = 0;
@@ -158,6 +203,7 @@
 	{
 		if (is_end()) return;
 		m_state = m_changestate = PlayerState.Idle;
+		m_timer_state = 0;
 	}
 
 	/// <summary>
